Clients of the file broker have no way to find out where they are in a stream or how large the file is. A seek reports only success or failure, and a read reports only how many bytes came back. A client that wants to size its reads, show progress or confirm a seek has to keep reading until it gets zero bytes. The broker should offer a request that returns an open stream's current position and length. Existing operations and their replies must stay exactly as they are, and an unknown stream key should still be answered with a plain failure.

Today the broker knows five operation codes, from OpenFileStream = 1 through ReadFromFileStream = 5. ProcessCommand reads the code at offset 0 and dispatches on it. Most handlers return a bool, and ProcessCommand turns that bool into a single int reply at offset 0. ReadFromFileStream is the exception. It writes its own reply, which is a status, the actual byte count and the bytes, and then it sets responseUpdatedHandle. Its case in the switch only waits for the ack and returns, so it skips the generic single-int reply.

Nothing in that set tells a client where a stream stands. SeekFileStreamPos calls Stream().Seek(offset, origin) and throws the returned position away. The client gets 1 or 0. ReadFromFileStream reports only how many bytes came back. Take a 300-byte file that a client opens and then seeks to offset 100 from SeekOrigin.Begin. The client learns only that the seek succeeded. To find out that 200 bytes remain, it has to read and keep reading until the reply carries size 0. A seek with SeekOrigin.End and offset 0 does move to the end, but the client still never learns the number. This is a gap in the broker's own job of serving file operations, because the FileStream it holds already knows both values.

The plan is a sixth operation code, GetFileStreamInfo = 6. Its request carries only the stream key, meaning the timestamp and process id that ReadStreamKey consumes, just like a close request. A successful reply is status 1 followed by the stream's Position and its Length, each as 8 bytes. That reply does not fit the generic single-int status that ProcessCommand writes, so the handler follows the ReadFromFileStream pattern. It writes its own reply, sets responseUpdatedHandle, and its case in the switch only waits on brokerAckHandle and returns. I use the same 2000 ms wait as the other cases.

I considered two other ways and rejected both. One is to make SeekFileStreamPos return the new position. That would change the reply of an existing operation, which is a single int today, and any client that reads that reply would break. The other is to add the length to the open reply, which changes an existing reply in the same way. A new code leaves all five current codes and their reply layouts alone. Existing clients never send 6, so they see no difference. One more thing stays true: an unknown code still matches no case and still gets status 0.

Writing 8-byte values needs care. The only write calls this code already uses on MemHelper are Write with an int and Write with a byte array plus a count. A long argument will not convert implicitly to int, so I will not assume a Write(long) overload exists. Instead I add a small private WriteLong helper. It passes BitConverter.GetBytes(value) to the existing Write(byte[], int) with a count of 8. BitConverter is in System, which is already imported. Its byte order is the machine's, which is little-endian on the Windows hosts these named Global objects live on. MemHelper.ReadLong, which SeekFileStreamPos uses for the offset, probably reads the same layout, but that still has to be checked against the helper. Clients decoding the reply must use that order.

The handler reads the key first. It then checks oFileHandles.ContainsKey, as the other handlers do. For an unknown key it logs an error and writes a reply that is status 0 with no further fields, mirroring the read handler's unknown-key reply. For a known key it refreshes the access time, because a client that is polling the size is actively using the stream and should not lose it to CleanStreams in the middle of its work. Then it reads Position and Length.

Both properties can throw. FileStream.Length and Position throw NotSupportedException on a stream that cannot seek, and any I/O error surfaces as IOException. I take both values inside a try before writing anything to the shared memory, so a failure never leaves a half-written reply. On an exception the handler logs it, writes status 0 and signals the response, just as the unknown-key path does.

There is also a safety net in ProcessCommand. If something throws before the handler's own try, for example while the key is being read, the exception propagates out of the case, the outer catch logs it, and control falls through to the generic status-0 write, set and ack wait. The client still gets status 0 and the broker does not hang, which matches what happens today when ReadFromFileStream throws in its Read call.

Here is what the two examples give. Under the present lines, a request with code 6 matches no case, so res stays false and the reply at offset 0 is 0. Under the new lines, take the 300-byte file opened with key (1000, 42) and seeked to 100 from Begin. A code-6 request with timestamp 1000 and process 42 gets the reply 1, then 100 as 8 bytes, then 300 as 8 bytes, which is 20 bytes in all. A code-6 request with timestamp 1001 and the same process hashes to a different key, misses oFileHandles, and gets the reply 0 alone.

One edge case is a seek beyond the end. FileStream allows it, so after a seek to 500 from Begin on that file the reply is 1, 500, 300. I report the values as the stream holds them and do not clamp them, because the client may be about to write there. Another is a stream opened with a timeout of zero or less. IsExpired never fires for it, so refreshing the access time is harmless there. Reply size is not a concern either. At 20 bytes the reply sits far inside SHARED_MEM_SIZE, so no bound like the read handler's SHARED_MEM_SIZE - 8 is needed.

Besides the handler, the helper, the switch case and the enum value, the header comment at the top should mention that this operation exists and that its reply, like the read reply, carries more than one status int. The comment on the read case in ProcessCommand stays accurate, and so does the comment on the generic reply, because every other operation still answers with one int.

A test should pin down several things. It should open a file of known length through a code-1 request, seek with code 4, then send code 6 and check that the status is 1 and that both 8-byte fields decode to the expected position and length. It should check that an unknown key yields only status 0. It should check that a write via code 3 followed by code 6 shows the length grown by the byte count. It should also check that a stream whose position was queried is not closed by CleanStreams until its timeout has elapsed again from the query, since the query refreshed its access time.

I will keep the handler in the same shape as ReadFromFileStream, with the same log call style, the same SeekToBegin before writing and the same responseUpdatedHandle.Set after. Anyone reading the two reply-writing handlers side by side will then see the shared convention rather than a new one.

@@ -5,7 +5,9 @@
  * Each request begins at offset 0 with an operation code, followed by a timestamp and a process id
  * that are hashed into a key. That key lets oFileHandles track each client's open stream across
  * calls. Replies overwrite the same memory from offset 0 and are announced on the response event,
- * after which the broker waits up to two seconds for the client's ack.
+ * after which the broker waits up to two seconds for the client's ack. Besides plain status
+ * replies, a read reply carries the bytes read, and an info reply carries the stream's current
+ * position and length so a client can size its reads without probing for end of file.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,13 @@
                         // and returns, which skips the single-int status reply below.
                         brokerAckHandle.WaitOne(2000, false);
                         return;
+                    case BrokerOperation.GetFileStreamInfo:
+                        // Like the read handler, the info handler writes its own reply (status,
+                        // position, length) and signals responseUpdated, so only the ack wait
+                        // remains here.
+                        res = GetFileStreamInfo();
+                        brokerAckHandle.WaitOne(2000, false);
+                        return;
                     case BrokerOperation.SeekFileStreamPos:
                         res = SeekFileStreamPos();
                         break;
@@ -317,6 +326,15 @@
             int processId = MemHelper.ReadInt();
 
             return ComputeStreamKeyFromId(timeStamp, processId);
+        }
+
+        /// <summary>
+        /// Writes an 8-byte value at the current position, laid out as BitConverter produces it
+        /// on this machine.
+        /// </summary>
+        private void WriteLong(long value)
+        {
+            MemHelper.Write(BitConverter.GetBytes(value), 8);
         }
 
         /// <summary>
@@ -486,6 +504,63 @@
 
         }
 
+        /// <summary>
+        /// An info request holds only the key. The reply is status 1 followed by the stream's
+        /// current position and its length, each as 8 bytes. For an unknown key, or a stream that
+        /// cannot report them, the whole reply is status 0 with no further fields.
+        /// </summary>
+        private bool GetFileStreamInfo()
+        {
+            string streamKey = ReadStreamKey();
+
+            if (oFileHandles.ContainsKey(streamKey))
+            {
+                long position;
+                long length;
+
+                try
+                {
+                    oFileHandles[streamKey].RefreshAccessTime();
+
+                    // Both values are taken before anything is written, so a failure still leaves
+                    // room for a plain status 0 reply.
+                    position = oFileHandles[streamKey].Stream().Position;
+                    length = oFileHandles[streamKey].Stream().Length;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+
+                    MemHelper.SeekToBegin();
+                    MemHelper.Write(0);
+
+                    responseUpdatedHandle.Set();
+
+                    return false;
+                }
+
+                MemHelper.SeekToBegin();
+                MemHelper.Write(1);
+
+                WriteLong(position);
+                WriteLong(length);
+
+                responseUpdatedHandle.Set();
+
+                return true;
+            }
+
+            Logger.LogError("Unable to get info of a non-opened stream");
+
+            MemHelper.SeekToBegin();
+            MemHelper.Write(0);
+
+            responseUpdatedHandle.Set();
+
+            return false;
+
+        }
+
         private bool WriteToFileStream()
         {
             string streamKey = ReadStreamKey();
@@ -590,7 +665,8 @@
             CloseFileStream = 2,
             WriteToFileStream = 3,
             SeekFileStreamPos = 4,
-            ReadFromFileStream = 5
+            ReadFromFileStream = 5,
+            GetFileStreamInfo = 6
         }
 
     }
